When an IdbcsException is serialized and read back, for example on its way across an application domain, it forgets which module threw it. Its message then lacks the module part, so whoever diagnoses the error no longer knows whether OPC DA, the CSV handling or something else failed. The module should survive the round trip and show up in the message as it does on the original exception. Handlers should also be able to read it on its own through a read-only ModuleName, empty when no module was given. Exception data that holds no module must still load.

The module name sits in the private field m_ModuleName, which starts out as String.Empty. GetObjectData only calls the base implementation, which knows nothing of that field, and the serialization constructor has an empty body. Nothing on either side carries the name, so a deserialized instance always ends up with the initial empty string. The comment in the Message getter even states this: such an instance takes the branch for an empty name.

That is a real loss for diagnostics, because the module is the one thing this type adds to the exception it wraps. The program throws it with names such as "OPC DA", "CSV" and "OPC UA Item Browser", and a text like a timeout could come from several of them. Whether these exceptions cross a serialization boundary in daily use still has to be checked, but the type has a serialization constructor and a GetObjectData override, so it is evidently meant to support that.

Take an exception for module "OPC DA" with the inner text "Timeout". On the live instance Message joins the resource label, "OPC DA" and "Timeout" with ": ". After a round trip today m_ModuleName is empty, the line that includes it is not reached, and "OPC DA" is gone. With the name stored under its own entry, the constructor puts "OPC DA" back into the field and Message builds the same three parts again, with the label still looked up at the moment of reading.

The simplest way to read the value back would be GetString, but that throws a SerializationException when the entry does not exist. Data written without the name would then fail to load at all, and an error about an error is worse than a missing prefix. So I walk the entries of the SerializationInfo and take the value only if the name matches. If nothing matches, the field keeps its String.Empty and the instance behaves as it does now. Catching the exception from GetString would also work, but it uses an exception for an expected case.

On the writing side I add the entry only when the name is neither null nor empty. TriggerProviderControl passes string.Empty as the module, and some places throw with no arguments, so unnamed instances are ordinary. For them the serialized data stays exactly what the base class writes. A null name comes back as an empty string, which makes no difference to Message, since it already treats the two alike. The entry name has to differ from those the base class uses, because SerializationInfo refuses duplicates; a name prefixed with Idbcs is distinct enough. A reader that does not know the entry probably just ignores it, as lookups go by name.

I considered baking the module into the base message text, so that it would travel without a separate entry. The getter puts the label and the module in front of base.Message on every read, so the module would then appear twice on the live instance, or the getter would have to change and fix part of the text early. A separate entry leaves the message composition alone.

The field is private, so a handler that wants to log or group by module has to cut it out of Message. That is fragile, because the inner text may itself contain ": ". I therefore expose a read-only ModuleName, which returns String.Empty instead of null so that callers need only one check. Existing constructor calls and handlers that read Message are unaffected on live instances. The comment in the getter about deserialized instances becomes false and has to say what now happens.

A test should round-trip an instance with module "OPC DA" and compare both ModuleName and Message with the original under the same UI culture. A second case should use an empty and a null module and expect an empty ModuleName and no additional entry. The third, and the most important for compatibility, should build a SerializationInfo with only the base entries and check that construction succeeds with an empty name.

@@ -17,6 +17,25 @@
         /// </summary>
         private string m_ModuleName = String.Empty;
 
+        /// <summary>
+        /// Name of the entry which holds the module name in the serialization data
+        /// </summary>
+        /// <remarks>
+        /// Must differ from the entry names of System.Exception, duplicates are not allowed.
+        /// </remarks>
+        private const string ModuleNameKey = "IdbcsModuleName";
+
+        /// <summary>
+        /// Gets the name of the module which thrown this exception. Empty if no module was given.
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                return m_ModuleName ?? String.Empty;
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -27,6 +46,16 @@
         /// <param name="streamingContext">see MSDN for information</param>
         protected IdbcsException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            // The entry is optional and GetString would throw if it is missing, so search for it.
+            // Without the entry the module name stays empty.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ModuleNameKey)
+                {
+                    m_ModuleName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -79,8 +108,8 @@
                 }
                 else
                 {
-                    // GetObjectData does not write m_ModuleName, so a deserialized instance has an
-                    // empty name and takes the branch above.
+                    // GetObjectData writes a non-empty m_ModuleName, so a deserialized instance gets
+                    // here too. Without a stored name it takes the branch above.
                     return Siemens.Welrator.Hmi.WinCCIDB.Common.Resources.COM_Message_ErrorResX + ": " + m_ModuleName + ": " + base.Message;
                 }
             }
@@ -96,6 +125,12 @@
         {
             // allow base class to contribute to serialization
             base.GetObjectData(info, context);
+
+            // Without a module name no entry is written. The constructor then leaves the name empty.
+            if (!string.IsNullOrEmpty(m_ModuleName))
+            {
+                info.AddValue(ModuleNameKey, m_ModuleName);
+            }
         }
     }
 }
